The robot is meant to circle the scene root in a ring between 1 and 2 units out, at a fixed speed. Both rules currently mix in height. A robot standing higher or lower than the root is judged farther away than it is across the ground, so it can be left alone or pulled inward when it should back off. Vertical motion also uses up the fixed speed, so a falling robot slows sideways and its fall is held back. Ring distance and travel speed should depend on horizontal position and motion only, with vertical motion left to physics.

FixedUpdate decides whether to push the robot by comparing Vector3.Distance between the root and the robot with MAX_DIS and MIN_DIS. That distance is three-dimensional. The push itself is not: forceDir.y is set to 0 before the vector is normalized and scaled. So the decision is made in one space and the response in another, and any height difference between robot and root skews the decision in a way the horizontal push can never correct.

A concrete case shows how bad this gets. Say the robot is 0.8 units from the root across the ground and 2 units above it. The measured distance is the square root of 0.64 plus 4, about 2.15, which is over MAX_DIS, so the force points toward the root. The robot is already inside the inner edge and gets pushed further in. Measured on the ground the distance is 0.8, under MIN_DIS, and the force points away as intended. With a height difference above 2 units the present test always picks the inward branch, whatever the horizontal distance is.

The second half of the problem is the velocity line. It normalizes the whole velocity and multiplies by robotSpeed, so the fixed speed of 5 is shared between horizontal and vertical motion. Take a velocity of (5, -12, 0), whose length is 13. Today it becomes roughly (1.92, -4.62, 0): the sideways travel drops well below 5 and the fall is cut to less than half. With the horizontal part rescaled alone, the result stays (5, -12, 0). A slower fall of (3, -4, 0) passes through unchanged today because its length is already 5, yet it moves sideways at only 3; it should become (5, -4, 0).

Both faults have the same cause, so I want one small operation that drops the height component, used for the offset to the root and for the velocity. I compute the flattened offset once, take its magnitude for both comparisons, and use it or its negation as the push direction. The separate assignment of forceDir.y then has no purpose, because the offset is already flat. For velocity I rescale the flattened vector and put the original y back before assigning it to the rigidbody.

I considered only fixing the distance test and leaving the velocity alone, but that would leave the robot's ground speed varying with its vertical motion, which contradicts the fixed speed the header promises. Zeroing the vertical velocity instead would give a clean 5 across the ground, but it would wipe out whatever gravity or a collision contributes on every step, so a robot in the air would hardly come down. Keeping y as it is hands that axis back to the physics engine.

The degenerate cases stay calm. If the robot is exactly above or below the root, the flattened offset is zero, its normalized form is zero, and no force is added; the present code also ends up with a zero push there, so I am not adding a made-up escape direction. If the robot has no horizontal motion, the rescaled part is zero as well. The difference is that purely vertical motion is no longer forced to a speed of 5 in either direction. The comparisons remain strict, so distances of exactly 1 or 2 still bring no push.

One consequence needs checking in the scene: total speed can now exceed 5 while the robot rises or falls. That is the intent if the rigidbody uses gravity, which it probably does. If gravity is off and vertical movement is not frozen, an upward knock would no longer be limited by the rescaling. The turning code can stay as it is, since it measures its angle about Vector3.up, where the height of the target offset makes no difference.

A test should place the robot at equal horizontal distances and different heights and expect the same push direction: outward at 0.8, none at 1.5, inward at 2.5. A second one should set a velocity with a vertical part, run a fixed step, and expect a horizontal speed of 5 with y unaffected by the rescaling. The header comment and the two ring constants should also say that the distances are horizontal, because that is the detail the present code gets wrong.

@@ -1,13 +1,15 @@
 /*
  * Moves a physics-driven robot around the scene root and fires rockets at it. FixedUpdate keeps
- * the robot within a ring 1 to 2 units from the root at a fixed speed and turns it toward the
- * root. Update fires a pair of pooled rockets from the left and right muzzles every 0.2 s. Muzzle
+ * the robot within a ring 1 to 2 units from the root at a fixed speed, both measured on the
+ * horizontal plane, and turns it toward the root. Vertical motion is left to the physics engine.
+ * Update fires a pair of pooled rockets from the left and right muzzles every 0.2 s. Muzzle
  * effects are created only at high quality.
  */
 using UnityEngine;
 
 public class RobotControl : MonoBehaviour {
     #region Field
+    // Outer and inner radius of the ring around the root, as horizontal distances.
     private const float MAX_DIS = 2.0f;
     private const float MIN_DIS = 1.0f;
 
@@ -66,19 +68,26 @@
         }
     }
     void FixedUpdate() {
+        // The push is horizontal, so the distance that decides it is horizontal too; a height
+        // difference to the root must not count as being farther away.
+        Vector3 toRoot = Flatten(senceData.root.position - myTrans.position);
+        float distance = toRoot.magnitude;
         Vector3 forceDir=Vector3.zero;
         // Farther than 2 pushes toward the root, nearer than 1 pushes away; between them the zero
         // vector normalizes to zero and no force is added.
-        if (Vector3.Distance(senceData.root.position,myTrans.position)>MAX_DIS) {
-            forceDir = senceData.root.position - myTrans.position;
-        }else if (Vector3.Distance(senceData.root.position,myTrans.position) < MIN_DIS) {
-            forceDir = myTrans.position - senceData.root.position;
+        if (distance>MAX_DIS) {
+            forceDir = toRoot;
+        }else if (distance < MIN_DIS) {
+            forceDir = -toRoot;
         }
-        forceDir.y=0;
         rigidbody.AddForce(forceDir.normalized*speed,ForceMode.Force);
 
-        // Velocity is rescaled to 5 in its current direction each step, vertical part included.
-        rigidbody.velocity=rigidbody.velocity.normalized*robotSpeed;
+        // The horizontal velocity is rescaled to 5 in its current direction each step. The
+        // vertical part is kept as it is, so falling neither slows the robot nor is slowed.
+        Vector3 velocity = rigidbody.velocity;
+        Vector3 newVelocity = Flatten(velocity).normalized*robotSpeed;
+        newVelocity.y = velocity.y;
+        rigidbody.velocity=newVelocity;
         Vector3 targetPos = senceData.root.position - myTrans.position;
 
         float deltaAngle = AngleAroundAxis(myTrans.forward, targetPos, Vector3.up);
@@ -99,6 +108,11 @@
         float angle = Vector3.Angle(dirA, dirB);
         //Cross returns the cross product of two vectors
         return angle * (Vector3.Dot(axis, Vector3.Cross(dirA, dirB)) < 0 ? -1 : 1);
+    }
+    //Flatten returns the vector without its height component
+    private static Vector3 Flatten(Vector3 v) {
+        v.y = 0;
+        return v;
     }
 
     #endregion
